Switching between system fans in the advanced fan window can leave the wrong controls on screen. If a fan whose text contains "OPT fan" is selected and then fan 4 or 5 without that text, the auto-fan button and its label stay hidden, although the new fan should offer them. Refreshing the shared labels for fan 2 also brings up its curve panel in manual mode. The button and label should always match the selected fan, and fan 2 should show only the surface for the current mode, so users can trust what they see.

Two spots in this window let a control's visibility depend on something other than the fan and mode now in force. One is the auto-fan button and its label when fan 4 or fan 5 is selected. The other is the fan 2 case of ChangeSysFanItemContent. The symptoms differ, but the expectation is the same: after a fan is chosen, what is on screen describes that fan and nothing is left over from the one before.

I start with the button. In the fan 4 case, once the text at index 64 is known to be non-empty, the code tests whether that text contains "OPT fan" and, if so, hides Btn_AutoFan and Label_AutoFan. There is no branch for the opposite answer. The comment above it even says that without the substring both controls keep the visibility set by the previous call. Fan 5 does the same with index 65, and its heading comment describes the button as only ever hidden there, never shown.

That is harmless as long as the previous selection left the button visible. Fan 1 sets it visible outright, and its comment says that fans 2, 3, 6, 7 and 8 do too. The trouble needs two selections in a row that both come from the pair 4 and 5, with the first one hiding the button. Nothing on that path ever brings it back, so the result depends on the route the user took rather than on the fan they ended up on.

A concrete sequence shows it. Suppose index 64 returns "OPT fan 1" and index 65 returns "System fan 5". Selecting fan 4 sets both controls to Hidden. Selecting fan 5 next evaluates Contains("OPT fan") on "System fan 5", gets false, and does nothing, so the button is still Hidden. With the missing branch in place, the second selection sets both to Visible. Going from fan 1 to fan 5 ends in Visible today and still does, so the two routes finally agree.

The smallest honest cure is to give each of the two tests an else branch that sets the button and the label to Visible. I considered resetting both to Visible once ahead of the switch and letting fans 4 and 5 hide them again. That would also act when the selected fan's text is empty, and the present code deliberately leaves the button alone then, as the comment in the fan 1 case records. Keeping the decision inside the non-empty check preserves that behaviour.

I also leave the test itself as it stands. Contains is case-sensitive, and the fan 5 comment points out that "opt fan" does not hide the button. Someone may want that loosened one day, but it is a separate question about what text the board layer returns, and nothing here says the current match is wrong. The only effect of such a string now is that it lands in the visible branch instead of leaving the button untouched.

The second problem is in ChangeSysFanItemContent. Its fan 2 case tests bSmart_ManualMode and then sets sSmartFanControl_sys2 to Visible in both branches. A condition with identical outcomes is almost certainly a slip: the shape of the code says the mode matters, while the effect says it does not. With the flag true, the curve panel is switched on although the window is in manual mode.

Taking the flag as true and fan 2 as the argument, the present lines leave sSmartFanControl_sys2 Visible and never touch manualcircle_Fan2. If the circle is already showing, both surfaces are on screen together. The new lines set the panel to Hidden and the circle to Visible. With the flag false, the panel is Visible exactly as today, and the circle is now set to Hidden as well, so the two can never be left showing side by side by this call.

I thought about deleting the fan 2 block altogether, since this method is mainly about filling labels. The obstacle is that it does show the panel in automatic mode today, and ChangeSysFanItemContent is called with SystemFan2 from more than one part of the window class. Whether each of those calls is paired with ShowCurrentSmartFanControl still has to be checked, so I would rather keep the call useful on its own. Correcting only the panel in the manual branch is another option, but then a call made without the other method could leave fan 2 with no surface at all.

The order of the two methods matters for how visible the slip is. If the label refresh probably runs after the surfaces have been chosen, it undoes that choice for fan 2 in manual mode; if it runs first, the later call may repair it. After the correction the order no longer matters for this fan, because both go by the same flag. There is no new check on the text at index 62, since the current block has none and adding one could stop the panel from appearing where it does now.

Several comments have to move with the behaviour. The fan 4 remark about keeping the previous visibility and the fan 5 heading about never showing the button both become false, so I rewrite them. The remark in the fan 1 case stays correct but reads as if only the other fans could show the button, so I say there how fans 4 and 5 decide. Both method summaries gain a short statement of the resulting visibility, because a caller can notice it.

A test should pin down sequences rather than single calls, as a lone selection from a fresh window can hide the first fault. Fan 4 with "OPT fan" text followed by fan 5 without it must end with the button and label visible, and so must the reverse pairing. Both fans carrying the substring must end hidden, and an empty text must leave the earlier state alone. For the label refresh, fan 2 needs one call with the flag true and one with it false, checking the panel and the circle each time.

@@ -35,6 +35,9 @@
         /// is false, indexes 61 to 68 are non-empty and 55 to 58 are empty. Then
         /// sSmartFanControl_sys2 becomes visible, manualcircle_Fan2 is hidden, and both controls of
         /// fans 1 and 3 to 8 are hidden.
+        /// The auto-fan button and its label are set whenever the selected fan's text is non-empty:
+        /// hidden if fan 4 or fan 5 is selected and its text contains "OPT fan", visible otherwise.
+        /// They never depend on which fan was selected before.
         /// </summary>
         private void ShowCurrentSmartFanControl(SystemFanID fanID)
         {
@@ -52,8 +55,9 @@
                         // left by the previous call.
                         if (sMB.SystemInfor(61, 0) != "")
                         {
-                            // Fans 1 to 3 and 6 to 8 make the auto-fan button and its label
-                            // visible. This undoes a hide done earlier by the fan 4 or fan 5 case.
+                            // Fans 1 to 3 and 6 to 8 always make the auto-fan button and its label
+                            // visible. This undoes a hide done earlier by the fan 4 or fan 5 case,
+                            // which show or hide them depending on their own text.
                             Btn_AutoFan.Visibility = System.Windows.Visibility.Visible; Label_AutoFan.Visibility = System.Windows.Visibility.Visible;
                             // The two surfaces are never shown together for the selected fan. True
                             // shows the manualcircle element and hides the curve panel; false does
@@ -143,9 +147,18 @@
                         if (sMB.SystemInfor(64, 0) != "")
                         {
                             // When the fan 4 text contains "OPT fan", the auto-fan button and
-                            // label are hidden. This case never sets them visible, so without that
-                            // substring they keep the visibility set by the previous call.
-                            if (sMB.SystemInfor(64, 0).Contains("OPT fan")) { Btn_AutoFan.Visibility = System.Windows.Visibility.Hidden; Label_AutoFan.Visibility = System.Windows.Visibility.Hidden; }
+                            // label are hidden. Without that substring they are made visible
+                            // again, because the fan 5 case may have hidden them before.
+                            if (sMB.SystemInfor(64, 0).Contains("OPT fan"))
+                            {
+                                Btn_AutoFan.Visibility = System.Windows.Visibility.Hidden;
+                                Label_AutoFan.Visibility = System.Windows.Visibility.Hidden;
+                            }
+                            else
+                            {
+                                Btn_AutoFan.Visibility = System.Windows.Visibility.Visible;
+                                Label_AutoFan.Visibility = System.Windows.Visibility.Visible;
+                            }
 
                             // The mode choice works as in the other cases; the "OPT fan" check
                             // above does not affect which surface is shown.
@@ -170,8 +183,8 @@
                         if (sMB.SystemInfor(67, 0) != "" && sMB.SystemInfor(57, 0) == "") { sSmartFanControl_sys7.Visibility = System.Windows.Visibility.Hidden; manualcircle_Fan7.Visibility = System.Windows.Visibility.Hidden; }
                         if (sMB.SystemInfor(68, 0) != "" && sMB.SystemInfor(58, 0) == "") { sSmartFanControl_sys8.Visibility = System.Windows.Visibility.Hidden; manualcircle_Fan8.Visibility = System.Windows.Visibility.Hidden; }
                     } break;
-                // Fan 5 follows the fan 4 rules: the auto-fan button is only ever hidden here,
-                // never shown.
+                // Fan 5 follows the fan 4 rules: its own text decides whether the auto-fan button
+                // is hidden or shown.
                 case SystemFanID.SystemFan5:
                     {
                         // Unlike the hide lines for fan 5 in the other cases, this selection test
@@ -180,7 +193,18 @@
                         {
                             // String.Contains is an ordinal, case-sensitive match, so only the
                             // exact substring "OPT fan" hides the button; "opt fan" would not.
-                            if (sMB.SystemInfor(65, 0).Contains("OPT fan")) { Btn_AutoFan.Visibility = System.Windows.Visibility.Hidden; Label_AutoFan.Visibility = System.Windows.Visibility.Hidden; }
+                            // Any other text shows it again, because the fan 4 case may have
+                            // hidden it before.
+                            if (sMB.SystemInfor(65, 0).Contains("OPT fan"))
+                            {
+                                Btn_AutoFan.Visibility = System.Windows.Visibility.Hidden;
+                                Label_AutoFan.Visibility = System.Windows.Visibility.Hidden;
+                            }
+                            else
+                            {
+                                Btn_AutoFan.Visibility = System.Windows.Visibility.Visible;
+                                Label_AutoFan.Visibility = System.Windows.Visibility.Visible;
+                            }
                             // Shows the curve panel or the manual circle for fan 5, following the
                             // same flag as every other case.
                             if (bSmart_ManualMode)
@@ -299,6 +323,8 @@
         /// matching MOTHERBOARD_Monitor.SYSFanN member, converted with ToString when the call runs.
         /// That makes it a snapshot that only changes when this method is called again. An unlisted
         /// fanID matches no case and leaves all labels unchanged.
+        /// For fan 2 the call also shows the surface that matches bSmart_ManualMode, the curve
+        /// panel or the manualcircle element, and hides the other one.
         /// </summary>
         private void ChangeSysFanItemContent(SystemFanID fanID)
         {
@@ -335,10 +361,18 @@
                         // Same title lookup as fan 1, indexed by fan 2's enum value.
                         label_item = canvas_fan.FindName("Label_Blue_Item_Title") as Label; label_item.Content = sMB.SystemInfor((int)fanID, 0);
 
+                        // Only one of fan 2's two surfaces may be on screen: the manual circle in
+                        // manual mode, the curve panel otherwise.
                         if (bSmart_ManualMode)
+                        {
+                            sSmartFanControl_sys2.Visibility = System.Windows.Visibility.Hidden;
+                            manualcircle_Fan2.Visibility = System.Windows.Visibility.Visible;
+                        }
+                        else
+                        {
                             sSmartFanControl_sys2.Visibility = System.Windows.Visibility.Visible;
-                        else
-                            sSmartFanControl_sys2.Visibility = System.Windows.Visibility.Visible;
+                            manualcircle_Fan2.Visibility = System.Windows.Visibility.Hidden;
+                        }
 
                         // Manual-mode title and speed for fan 2, taken the same way as for fan 1.
                         label_item = canvas_fan.FindName("Label_manual_Item_Title") as Label; label_item.Content = sMB.SystemInfor((int)fanID, 0);
